When the firewall check finds that the discovery rule or the sync channel rule is not healthy, the report gives only a bare false for it. A rule that was never created looks the same as one that was switched off, widened to the public profile, or opened to other addresses. The report should also say, for each of the two, whether this program has any matching allow rule and, if so, what keeps the closest one from counting. When nothing could be inspected, it should claim neither. Verdicts, health flags, block counts and repair offers must stay as they are.

Evaluate reduces each of the two rules to a single boolean. It asks whether any rule passes IsCanonicalAllow for UDP 47707, then the same for TCP 47708, and the two answers go into the report as DiscoveryRuleHealthy and ChannelRuleHealthy. Everything learned on the way to a false is lost at that point.

The loss comes from the shape of IsCanonicalAllow. It is one long conjunction: enabled, inbound, allow, this program, this protocol, the port, both required profiles, no Public, and local subnet only. The first failing condition ends the evaluation, and the caller cannot tell which one it was. A machine with no rule at all and a machine whose rule someone merely disabled give the same false.

That matters because the remedies differ. A disabled rule was probably switched off on purpose or by another tool, while an absent one was probably never written. A rule that also covers Public, or that lets in more than LocalSubnet, may work in practice and still be refused here, which is hard to understand from a flag alone. RepairFirewallOperation also hands a report back with its outcome, so the same explanation is useful after a repair that did not fully succeed.

The conditions fall into two groups. Direction, action, program and protocol decide whether a rule is about this check in the first place. Enabled state, port, profiles and remote addresses decide whether such a rule is good enough. I split the conjunction along that line: IsAllowForThisProgram keeps the first group as a filter, and ShortfallOf turns each condition of the second group into a flag in a new FirewallRuleShortfall enum.

I want flags and not a single reason, because a rule can be wrong in several ways at once. If only the first problem were named, somebody could enable a disabled rule and then discover that its addresses were wrong too. The profile test yields two flags, since lacking Domain or Private and including Public are opposite mistakes, and one rule can make both.

With several candidate rules, one has to be chosen to speak for the port. NearestShortfall takes the rule with the fewest flags set, counted with BitOperations.PopCount, and settles a tie by the lower enum value. The result therefore does not depend on the order in which the rules arrive. Merging the flags of all candidates would be simpler, but it would describe a rule that does not exist on the machine.

The health flags must not drift from their explanation, so I derive them from it: discovery is true exactly when its shortfall is None. None needs a candidate that is enabled, covers the port, has both required profiles, lacks Public and is limited to the local subnet. Together with the filter, those are the same conditions IsCanonicalAllow joins today. If such a rule exists it has zero flags and sorts first, so it always wins over flawed neighbours.

Take an enabled inbound UDP allow for this program whose ports cover 47707, with profiles Domain, Private and Public and remote addresses LocalSubnet. Today the Public test fails and the report says DiscoveryRuleHealthy is false, nothing more. With the new code the flag is still false and DiscoveryShortfall is PublicProfile. If that is the only rule, there is no TCP candidate, so ChannelRuleHealthy stays false and ChannelShortfall is NoRule.

As a second input, take a TCP allow whose ports cover 47708, on Domain and Private, but disabled and with remote addresses "*". Today that is a false indistinguishable from an empty rule list. Afterwards ChannelShortfall is Disabled combined with RemoteAddresses. Add a second TCP rule that is only disabled and otherwise correct, and the answer becomes Disabled alone, because one flag beats two.

Protocol stays in the filter on purpose. If it were a shortfall, a healthy UDP rule would show up as a near miss for the TCP channel, which is noise. The price is that a rule written for any protocol is reported as NoRule for both ports. It is not accepted today either, and the enum's comment speaks of an allow rule in the port's protocol, so the wording holds.

When the inspection or the path is missing, neither None nor NoRule would be honest: the first claims health and the second claims a search that never happened. The two report properties are therefore nullable and stay null on that path, which is also what the composition code gets when it evaluates a null inspection. The comment there says the report never holds null, so it has to be narrowed to the path. The comment on RequiredProfiles names IsCanonicalAllow and needs rewording as well.

I add the two values as init properties in the record body and leave the positional parameters alone. Extending the constructor would touch every place that builds or deconstructs a report. Two effects remain for callers: the values take part in record equality and appear in the record's text form. A report assembled by hand without them no longer equals one that Evaluate produced from a real inspection. Any test that compares whole reports that way would have to be checked.

The verdict cannot move, because Decide still receives the modify state, the block count and the same two booleans. IsRepairable looks only at the verdict, so repair is offered in the same cases. Under policy control NoRule is weak evidence, and I say so on the properties so that nobody reads it as proof. I leave the edition marker off the enum, as I know it only on classes and records here; whether enums are expected to carry it still has to be checked.

Tests should pin each flag with a rule that is wrong in exactly one respect, plus one rule wrong in two. They should cover an empty rule list giving NoRule, a healthy rule beside a flawed one giving None, and a tie between two one-flag rules giving the same answer in either order. One case should hold both values at null for a missing inspection. A block rule for this program must never count as a candidate, so a list with only a block should still give NoRule.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Network;
@@ -20,6 +21,20 @@
     /// </summary>
     public bool IsRepairable =>
         Verdict is FirewallReachabilityVerdict.RulesMissing or FirewallReachabilityVerdict.BlockedByRule;
+
+    /// <summary>
+    /// What keeps the closest discovery rule from being healthy. None exactly when
+    /// DiscoveryRuleHealthy is true after an inspection, and null when nothing was inspected.
+    ///
+    /// Explains the flag only. It never changes the verdict, and under a policy-controlled
+    /// firewall NoRule does not prove that no rule is in force.
+    /// </summary>
+    public FirewallRuleShortfall? DiscoveryShortfall { get; init; }
+
+    /// <summary>
+    /// The same for the sync channel rule and ChannelRuleHealthy.
+    /// </summary>
+    public FirewallRuleShortfall? ChannelShortfall { get; init; }
 }
 
 /// <summary>
@@ -39,15 +54,16 @@
     public const string RequiredRemoteAddresses = "LocalSubnet";
 
     /// <summary>
-    /// A canonical rule must carry both of these profiles. IsCanonicalAllow also rejects any rule
-    /// that includes Public.
+    /// A canonical rule must carry both of these profiles. A rule that includes Public is not
+    /// canonical either, even when it carries both.
     /// </summary>
     public const FirewallProfiles RequiredProfiles = FirewallProfiles.Domain | FirewallProfiles.Private;
 
     public static FirewallReachabilityReport Evaluate(FirewallInspection? inspection, string executablePath)
     {
         // A missing inspection or path yields Unknown with no rule counted. A null path is
-        // reported back as an empty string, so the report never holds null.
+        // reported back as an empty string, so ExecutablePath is never null. The shortfalls do stay
+        // null here, because neither "healthy" nor "no rule" was established.
         if (inspection is null || string.IsNullOrWhiteSpace(executablePath))
             return new FirewallReachabilityReport(
                 FirewallReachabilityVerdict.Unknown,
@@ -62,13 +78,21 @@
         int blocking = inspection.Rules.Count(r => IsBlockingThisProgram(r, executablePath));
 
         // Discovery is UDP 47707, the sync channel TCP 47708.
-        bool discovery = inspection.Rules.Any(r => IsCanonicalAllow(r, executablePath, ProtocolUdp, 47707));
-        bool channel = inspection.Rules.Any(r => IsCanonicalAllow(r, executablePath, ProtocolTcp, 47708));
+        var discoveryShortfall = NearestShortfall(inspection, executablePath, ProtocolUdp, 47707);
+        var channelShortfall = NearestShortfall(inspection, executablePath, ProtocolTcp, 47708);
+
+        // Healthy means no shortfall, so a flag and its explanation cannot disagree.
+        bool discovery = discoveryShortfall == FirewallRuleShortfall.None;
+        bool channel = channelShortfall == FirewallRuleShortfall.None;
 
         // Order matters in Decide. Policy comes first, then blocks, then healthy rules, and only
         // after those can missing rules be blamed.
         var verdict = Decide(inspection.ModifyState, blocking, discovery, channel);
-        return new FirewallReachabilityReport(verdict, discovery, channel, blocking, inspection.ModifyState, executablePath);
+        return new FirewallReachabilityReport(verdict, discovery, channel, blocking, inspection.ModifyState, executablePath)
+        {
+            DiscoveryShortfall = discoveryShortfall,
+            ChannelShortfall = channelShortfall,
+        };
     }
 
     private static FirewallReachabilityVerdict Decide(FirewallPolicyModifyState state, int blocking, bool discovery, bool channel)
@@ -110,19 +134,50 @@
         && NamesThisProgram(rule, executablePath);
 
     /// <summary>
-    /// An enabled inbound allow for this program on the given protocol and port, on the
-    /// domain and private profiles only and limited to the local subnet.
-    /// </summary>
-    private static bool IsCanonicalAllow(FirewallRuleFacts rule, string executablePath, int protocol, int port) =>
-        rule.Enabled
-        && rule.Direction == FirewallRuleDirection.Inbound
+    /// What the closest allow rule for this program and protocol lacks. None when a canonical rule
+    /// exists, NoRule when there is no candidate at all.
+    ///
+    /// The rule with the fewest shortfalls speaks for the port. A tie goes to the lower enum value,
+    /// so the order in which the rules were read does not matter.
+    /// </summary>
+    private static FirewallRuleShortfall NearestShortfall(
+        FirewallInspection inspection, string executablePath, int protocol, int port) =>
+        inspection.Rules
+            .Where(r => IsAllowForThisProgram(r, executablePath, protocol))
+            .Select(r => ShortfallOf(r, port))
+            .OrderBy(s => BitOperations.PopCount((uint)s))
+            .ThenBy(s => s)
+            .FirstOrDefault(FirewallRuleShortfall.NoRule);
+
+    /// <summary>
+    /// An inbound allow for this program on the given protocol, enabled or not. Only such a rule
+    /// can be canonical or fall short of it.
+    /// </summary>
+    private static bool IsAllowForThisProgram(FirewallRuleFacts rule, string executablePath, int protocol) =>
+        rule.Direction == FirewallRuleDirection.Inbound
         && rule.Action == FirewallRuleAction.Allow
         && NamesThisProgram(rule, executablePath)
-        && rule.Protocol == protocol
-        && CoversPort(rule.LocalPorts, port)
-        && (rule.Profiles & RequiredProfiles) == RequiredProfiles
-        && (rule.Profiles & FirewallProfiles.Public) == FirewallProfiles.None
-        && IsLocalSubnetOnly(rule.RemoteAddresses);
+        && rule.Protocol == protocol;
+
+    /// <summary>
+    /// A canonical rule is enabled, covers the port, applies on the domain and private profiles
+    /// only and is limited to the local subnet. Every condition that fails adds its own flag.
+    /// </summary>
+    private static FirewallRuleShortfall ShortfallOf(FirewallRuleFacts rule, int port)
+    {
+        var shortfall = FirewallRuleShortfall.None;
+        if (!rule.Enabled)
+            shortfall |= FirewallRuleShortfall.Disabled;
+        if (!CoversPort(rule.LocalPorts, port))
+            shortfall |= FirewallRuleShortfall.PortNotListed;
+        if ((rule.Profiles & RequiredProfiles) != RequiredProfiles)
+            shortfall |= FirewallRuleShortfall.ProfileMissing;
+        if ((rule.Profiles & FirewallProfiles.Public) != FirewallProfiles.None)
+            shortfall |= FirewallRuleShortfall.PublicProfile;
+        if (!IsLocalSubnetOnly(rule.RemoteAddresses))
+            shortfall |= FirewallRuleShortfall.RemoteAddresses;
+        return shortfall;
+    }
 
     /// <summary>
     /// An empty application name never matches. Rules without a program therefore neither block nor
@@ -157,6 +212,35 @@
 
     private static bool IsLocalSubnetOnly(string? remoteAddresses) =>
         string.Equals(remoteAddresses?.Trim(), RequiredRemoteAddresses, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// What separates this program's closest allow rule from the canonical one. Several values can
+/// apply to one rule, except NoRule, which always stands alone.
+/// </summary>
+[Flags]
+public enum FirewallRuleShortfall
+{
+    /// <summary>A canonical rule exists.</summary>
+    None = 0,
+
+    /// <summary>This program has no inbound allow rule in the port's protocol.</summary>
+    NoRule = 1,
+
+    /// <summary>The rule exists but is switched off.</summary>
+    Disabled = 2,
+
+    /// <summary>The rule does not list the port as a plain number.</summary>
+    PortNotListed = 4,
+
+    /// <summary>The rule lacks the domain profile, the private profile or both.</summary>
+    ProfileMissing = 8,
+
+    /// <summary>The rule also applies on public networks.</summary>
+    PublicProfile = 16,
+
+    /// <summary>The rule is not limited to exactly the local subnet.</summary>
+    RemoteAddresses = 32,
 }
 
 [EditionFeature(Feature.LanSync)]
